Recalculating TRIX does more work than it needs to. Entering a period below 1 on a live chart recalculates the indicator twice for one change, and placing the TRIX points works out every X position separately. One change should cost one recalculation, with placement as cheap as possible. Drawn results must stay the same; only the exception type for a too-short X array may differ.

Two spots on the data path do avoidable work. In the `PeriodCount` change callback, a value below 1 is replaced by assigning `source.PeriodCount = 1`. That assignment raises the callback again with the corrected value, and the nested call reaches `source.Update(IndicatorUpdateFlags.Data)`. Control then returns to the outer call, which falls through to the same `Update`. The other spot is `AddPoints`, where a loop fills `xValues` one element at a time and adds `_sourceValueOffset` and `indicatorOffset` to the index on every pass, although neither changes during the loop.

For the period, I return from the outer call straight after the correction. Take a chart at 14 where someone enters 0. At present the callback runs for 0, the nested one runs for 1 and updates, and then the outer one updates again, so there are two data updates with the period already at 1. With the return, only the nested call updates. Entering 20 still goes directly to the single `Update`. A coerce callback on the property would also avoid the double pass, but it would correct values stored before the series exist, which this callback deliberately leaves alone today. That is a change of behaviour I don't want here.

For the X positions, the loop reads one unbroken run of `sourceOffsets`, so `Array.Copy` does the same job as a single block copy with one range check. With `_sourceValueOffset` 42, `indicatorOffset` 3 and 55 TRIX values, the loop reads indices 45 to 99; the copy starts at 45 and takes 55 entries, so `xValues` ends up identical. I keep a freshly allocated `xValues` rather than reusing a buffer, because the array is handed to `_sourceSeries.AddPoints` and the series may well hold on to it. Reuse would need that checked first, and the gain isn't worth the risk.

The edge case is an X array that is too short. The loop fails with an `IndexOutOfRangeException` partway through, while `Array.Copy` rejects the range up front with an `ArgumentException`. Both happen before `_sourceSeries.AddPoints` is called, so no points are added either way. I don't expect any caller to depend on the type, though a quick search for a catch around this path is sensible. The comments beside both spots describe the double update and the per-point arithmetic, so they have to change along with the code.

A test should pin down that setting the period to 0 on an initialised indicator leaves `PeriodCount` at 1 and triggers exactly one data update, and that a valid new period also triggers one. For placement, it should use distinct X values with a nonzero `_sourceValueOffset` and a nonzero `indicatorOffset`, then compare the first and last TRIX X positions with entries 45 and 99 from the example above. An input that ends exactly at the last entry of `sourceOffsets` covers the upper bound.

@@ -119,10 +119,12 @@
 
 			int newValue = (int)e.NewValue;
 			// Values below 1 are replaced by 1. Setting the property re-enters this callback with
-			// the corrected value, and then the Update below also runs.
+			// the corrected value, and that nested call does the Update. Returning here keeps the
+			// indicator from being recalculated a second time with the same period.
 			if (newValue < 1)
 			{
 				source.PeriodCount = 1;
+				return;
 			}
 
 			source.Update(IndicatorUpdateFlags.Data);
@@ -474,15 +476,13 @@
 
 			if (sourceOffsets != null && values_1 != null)
 			{
+				// The X positions of the TRIX line are one unbroken run of sourceOffsets, so they
+				// are copied as a block. For example, with _sourceValueOffset 42 and
+				// indicatorOffset 3, TRIX point 0 is placed at sourceOffsets[45].
+				int firstSourceIndex = _sourceValueOffset + indicatorOffset;
 				double[] xValues = new double[values_1.Length];
-				// For example, with _sourceValueOffset 42 and indicatorOffset 3, TRIX point 0 is
-				// placed at sourceOffsets[45].
-				for (int n = 0; n < values_1.Length; n++)
-				{
-					// The x position is the source offset the warm-up skip plus the seed's y
-					// offset further on. sourceOffsets needs those plus values_1.Length entries.
-					xValues[n] = sourceOffsets[n + _sourceValueOffset + indicatorOffset];
-				}
+				// sourceOffsets needs at least firstSourceIndex + values_1.Length entries.
+				Array.Copy(sourceOffsets, firstSourceIndex, xValues, 0, xValues.Length);
 
 				_sourceSeries.AddPoints(xValues, values_1, false);
 
